The sampler's rules go through a method's values whenever it is checked, so that pass is where time goes as methods grow, and the obvious place to make faster. The tests exercise it mostly with a few values and a fresh validator collection each time. A speed-up that stops early, loses or doubles a line, mixes up two samplers, or carries something from one run to the next could slip through. Please cover long methods and repeated runs by their exact messages, so the pass can be optimised safely. Validator behaviour, existing checks and timings are not in question.

The file here is a test class, so there is no hot path of its own worth tuning. What it guards is the hot path: the pass that the three sampler validators make over a method's values each time the method is checked. The most useful performance work I can do in this class is to make that pass safe to speed up, by pinning the results that a faster version must still give. I make no claim that anything runs quicker afterwards.

The present cases are small. The timed step test takes the valid base method and adds one LoopVolume step at 1.5. The hot sample line test hands over two initial temperatures. Those inputs explain the rules well, but they say little about how the pass behaves when there is a lot to go through, which is the situation anyone optimising it would be thinking about.

I can list the shortcuts someone would reach for. One is to stop as soon as an error turns up. Another is to index values by name so that the two temperatures are found without a search. A third is to keep one validator collection alive and reuse it. Each is reasonable, and each has a characteristic way of going wrong that a method of a few values barely shows.

For long methods I need bulk that has no effect on the outcome. The device test already gives me that: the collection for sampler 1 passes over values belonging to sampler 2, even though sampler 2's own collection reports them. So a helper, Spread, puts a run of 500 LoopVolume steps of the second sampler in front of every value it is given. Their times go from 1 to 500, so none is at time zero, and a single one of them treated as the first sampler's would produce a line that no test expects.

Putting the bulk in front of each value, not behind it, is deliberate. The last value handed to Spread is then the last value in the list, so a pass that gives up early misses precisely the value the test is about. Bulk behind the value would let such a pass succeed.

The first use is the valid method. Spread out, it has to give no lines when the sampler runs stand-alone, and still none from Validate once an Inject step is appended. I compare the lines themselves with Assert.Empty and do not ask only for IsOK, because a failure then shows which message appeared.

The second use is the Inject step at the very end of a spread method, checked stand-alone. It has to give exactly one line, the ValidateMessage_InjectOnStandAlone text under the Inject key. This is the counterpart of the valid case: without it, a pass that quietly ignored everything after the first few hundred values would look perfectly healthy.

The trap cooling rule deserves its own case because it depends on two values at once. I use a sample line at 200 and a trap at -21, one degree below what the middle band allows, and put a 300 degree sample line of the second sampler ahead of both. With the right lookup the result is the ValidateMessage_TrapTempErrorUnderM20 line. If an index were keyed on the setting name alone and kept the first entry, the line temperature would read as 300, the top band would apply, and the message would be the UnderM10 one. The two short temperatures of the hot sample line test, 250 and -11, cannot reveal that mix-up.

I run that pair in both orders, trap after line and line after trap. The rule concerns two initial values, and nothing about it suggests that their order should matter. I infer that the validator already looks each one up by its ID, so both orders probably give the same line today; that should be confirmed by running the case, since it is an assumption about code outside this class.

For the reporting side I use one setting, GCCycleTime, with 500 steps every half minute from 0 to 249.5. The step at zero is allowed, so the expected result is 499 lines, for 0.5, 1, 1.5 and so on, in that order. Under the single added step at 1.5, a version that stops at the first error still gives the one expected line. Under the long run the same version gives one line where 499 are wanted. Because every time is different, a dropped, repeated or reordered line also shows up as such. I keep to one setting because the order of lines across different validators is not something I want to promise here.

Half-minute spacing is also a practical choice. Halves are exact in a double, so the time in the expected text and the time in the driver's text are the same number and format alike. Steps of 0.1 built by multiplication would bring in rounding tails that have nothing to do with the rule.

The last case is about reuse. One collection gets three rounds, and in each round it checks the same method with an Inject step stand-alone, then with the chromatograph, then a method with a LoopVolume step at 1.5. The expected results are the Inject line, nothing, and the time step line, every round. If errors piled up inside the collection, the second check would already return the Inject line where nothing is expected. If the stand-alone setting stuck, it would fail at the same point. The present device test builds a new collection for each call, so it cannot show either fault.

I considered a stopwatch limit and decided against it. A limit tight enough to catch a slower pass fails on a busy build machine, and a loose one proves nothing. Sharing one static collection among all tests to save construction is also unattractive: it would tie the tests to each other, and the reuse question is better asked openly in a single case. The sizes stay modest, with one constant for both the bulk and the long run, so the added cases should cost little even if some lookup is quadratic.

Nothing existing has to give way. The device test keeps its count of three for the second sampler's collection, and the short cases stay as the readable statement of each rule. The new cases build their values through Initial and Step and their expected lines through Msg, so rewording a message still does not break them, while a changed rule does.

@@ -93,6 +93,26 @@
         };
     }
 
+    /// <summary>
+    /// How many values make a run long: enough that a pass which stops early, or loses or repeats
+    /// a value, cannot give the expected lines by luck.
+    /// </summary>
+    const int LongRun = 500;
+
+    // A long method in which only the given values count. In front of each one stands a long run of
+    // a second sampler's steps, which the first sampler's collection must pass over although every
+    // one is off time zero. The last given value is the last of the method.
+    static List<IPropertyValueInternal> Spread(params IPropertyValueInternal[] method)
+    {
+        var values = new List<IPropertyValueInternal>();
+        foreach (var value in method)
+        {
+            values.AddRange(Enumerable.Range(1, LongRun).Select(time => Step("LoopVolume", time, 2.0, 2)));
+            values.Add(value);
+        }
+        return values;
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -107,6 +127,16 @@
     }
 
     [Fact]
+    public void LongValidMethodPassesWithAndWithoutTheChromatograph()
+    {
+        var method = Spread(ValidMethod().ToArray());
+        Assert.Empty(Lines(Sampler().ValidateStandAlone(method)));
+
+        method.Add(Step("Inject", 0.0, 1));
+        Assert.Empty(Lines(Sampler().Validate(method)));
+    }
+
+    [Fact]
     public void TimedStepOfASettingThatMayNotChangeIsReported()
     {
         var method = ValidMethod();
@@ -125,6 +155,17 @@
         // The Inject step that Validate accepted in the first test is the only error when no
         // chromatograph is present.
         Assert.Equal(new[] { Msg("Inject", "ValidateMessage_InjectOnStandAlone") }, Lines(Sampler().ValidateStandAlone(method)));
+    }
+
+    [Fact]
+    public void InjectCommandAtTheEndOfALongMethodIsReportedOnce()
+    {
+        var method = ValidMethod();
+        method.Add(Step("Inject", 0.0, 1));
+
+        // Spread leaves the Inject step last, so the whole method has to be read to find it.
+        Assert.Equal(new[] { Msg("Inject", "ValidateMessage_InjectOnStandAlone") },
+            Lines(Sampler().ValidateStandAlone(Spread(method.ToArray()))));
     }
 
     [Fact]
@@ -152,6 +193,21 @@
     }
 
     [Fact]
+    public void TrapCoolingLimitHoldsHoweverFarApartTheTemperaturesStand()
+    {
+        // 200 is in the middle band, whose limit is -20. The second sampler's line is in the top
+        // band, so taking its temperature by mistake would give the other band's message.
+        var otherLine = Initial("SampleLineTemp.Nominal", 300.0, 2);
+        var line = Initial("SampleLineTemp.Nominal", 200.0);
+        var trap = Initial("TrapCoolingTemp.Nominal", -21.0);
+        var expected = new[] { Msg("TrapCoolingTemp.Nominal", "ValidateMessage_TrapTempErrorUnderM20") };
+
+        Assert.Equal(expected, Check(Spread(otherLine, line, trap).ToArray()));
+        // The order of the two initial values makes no difference.
+        Assert.Equal(expected, Check(Spread(otherLine, trap, line).ToArray()));
+    }
+
+    [Fact]
     public void TrapCoolingIsCheckedOnlyWhenBothInitialValuesArePresent()
     {
         // Without a sample line temperature there is no band to compare against, so even -50
@@ -186,6 +242,20 @@
                 Msg("GCCycleTime", "ValidateMessage_InvalidTimeStep", 3.0, "{0}") },
             Check(Step("TrapTemperature.Ready", -0.5, false), Step("GCCycleTime", 2.0, 10.0), Step("GCCycleTime", 3.0, 12.0),
                 Step("OvenTemperature.Nominal", 0.0, 80.0), Initial("OvenTemperature.Nominal", 90.0)));
+    }
+
+    [Fact]
+    public void EveryStepOfALongRunIsReportedInInputOrder()
+    {
+        // Every time is different, so a line that is lost, doubled or moved shows. Halves are
+        // exact in a double and so format alike on both sides.
+        var times = Enumerable.Range(0, LongRun).Select(step => step * 0.5).ToList();
+        var method = times.Select(time => Step("GCCycleTime", time, 10.0)).ToArray();
+
+        // Only the first step, at 0, is allowed.
+        var expected = times.Skip(1)
+            .Select(time => Msg("GCCycleTime", "ValidateMessage_InvalidTimeStep", time, "{0}")).ToList();
+        Assert.Equal(expected, Check(method));
     }
 
     // ---- the validators' device ----
@@ -208,4 +278,24 @@
         // them.
         Assert.Equal(3, Lines(Sampler(2).ValidateStandAlone(other)).Count);
     }
+
+    [Fact]
+    public void OneCollectionGivesTheSameLinesOnEveryRun()
+    {
+        var sampler = Sampler();
+        var injecting = ValidMethod();
+        injecting.Add(Step("Inject", 0.0, 1));
+        var changing = ValidMethod();
+        changing.Add(Step("LoopVolume", 1.5, 2.0));
+
+        // Neither an earlier run's errors nor its stand-alone rule may reach the next run.
+        for (int run = 0; run < 3; run++)
+        {
+            Assert.Equal(new[] { Msg("Inject", "ValidateMessage_InjectOnStandAlone") },
+                Lines(sampler.ValidateStandAlone(injecting)));
+            Assert.Empty(Lines(sampler.Validate(injecting)));
+            Assert.Equal(new[] { Msg("LoopVolume", "ValidateMessage_InvalidTimeStep", 1.5, "{0}") },
+                Lines(sampler.Validate(changing)));
+        }
+    }
 }
